The busy-page test only proves that a request for the "about" page is refused while the software page is still loading its catalog. It does not show that any other page is refused. It also does not show that the refused request leaves the same, still-loading page in place rather than a fresh one. The walk test claims it ends on the starting page but never checks that. The page list is also written inline in one test only. The tests should cover every page during the busy refusal and confirm where both tests end up.

Right now `BusyPageIsNotLeft` holds the catalog server back with a `ManualResetEvent` and waits until the current page is a `SoftwarePage`. It asserts that the page reports `IsBusy`, then checks exactly one refusal, `f.ShowPage("about")` returning false. After that it only checks that the current page is still some `SoftwarePage`. Any page key other than "about" could slip past the busy guard and the test would not notice. An `IsType` check also cannot tell the original page apart from a new `SoftwarePage` that `MainForm` might build on the way. That would be a quiet bug: the user's loading work is thrown away even though navigation was "refused".

The full set of page keys already exists in this file, as the inline array driving the walk in `ShowsEveryPageWithoutError`. I want both tests to use one list. I'll lift that array into a static field, `PageKeys`, on the test class and keep the same order. "soft" stays last so the walk still ends on the starting page. The walk's comment talks about that ordering, so I'll reword it to refer to the field instead of the literal.

In the busy test I'll record the current page in a local `busy` typed as `object`. I don't want to assume anything about the declared type of `CurrentPage` beyond what the file already does with it, which is an `is SoftwarePage` test and a cast to `IPage`. The old `IsType<SoftwarePage>` check stays, moved ahead of the loop and applied to `busy`. I also need it there because the earlier `Ui.Pump` result is not asserted, so this is still the line that fails if the software page never appeared. Then I loop over every key except "soft". For each one I assert that `ShowPage` returns false, that `CurrentPage` is the very same object (`Assert.Same`), and that it still reports `IsBusy`. The key goes into the failure message so a failing page is named.

I leave out "soft" on purpose. Asking for the page you are already on is a different case. Whether it counts as leaving, and what `ShowPage` should return for it, is not something the present lines pin down. Putting it in the refusal loop would be guessing.

With the current lines, if `MainForm` only guarded a few keys and let "driver" through, the test would stay green: "about" is refused, `IsType<SoftwarePage>` passes, and the catalog later arrives. With the new lines the loop reaches "driver". `ShowPage("driver")` returns true, `Assert.False(..., "driver")` fails, and the message names the page. The same happens if a refusal silently swaps in a new `SoftwarePage`. The first `Assert.Same(busy, f.CurrentPage)` after that key fails even though the type check before the loop passed.

A refusal probably puts up a message box, since the test wraps the form in `Ui.Answer(DialogResult.OK)`. With nine refused keys there may be nine such prompts instead of one. I expect `Ui.Answer` to keep answering for the whole `using` scope and not just once, but that still has to be checked. If it only answered the first prompt, the second `ShowPage` would block on a modal dialog. The 20-second `go.WaitOne` and the `Tk.Undo` that sets `go` keep the server side from hanging forever either way.

After `go.Set()` the test already pumps until the page stops being busy and then expects `ShowPage("about")` to succeed. I'll sharpen both steps. Before leaving, I assert that the page that stopped being busy is still `busy`, so the load finished on the original object. After the accepted request, I assert that `CurrentPage` is no longer a `SoftwarePage`, so a `true` return really moved somewhere. I don't name the about page's type because nothing in this file uses it. `IsNotType<SoftwarePage>` is the strongest check I can make from what the file already shows.

In `ShowsEveryPageWithoutError` the comment says the walk ends on the starting page, but nothing after the loop checks that. I'll assert `IsType<SoftwarePage>(f.CurrentPage)` just before `Assert.Empty(Ui.Errors)`. I won't assert `IsBusy` there. A page that is shown again may start a fresh catalog load, and the 300 ms pump after it does not guarantee that load has finished, so that check could be flaky.

No check gets looser. The `IsType` on the busy page is still made, just on the recorded object. The "about" refusal is now one step of the loop, with its same-page check made stronger by `Assert.Same`. Every `Assert.True(f.ShowPage(key), key)` in the walk stays as it was. `Where` needs `System.Linq`, which the file already imports for `Cast` and `Single`, so no new using is needed.

@@ -13,6 +13,10 @@
     [Collection("app")]
     public class MainFormTests
     {
+        // Every page key MainForm is asked to show. "soft" comes last so that a walk over the
+        // list ends on the starting page.
+        static readonly string[] PageKeys = { "iso", "driver", "disk", "fix", "setup", "history", "sysinfo", "settings", "about", "soft" };
+
         [Fact]
         public void ShowsEveryPageWithoutError()
         {
@@ -33,9 +37,9 @@
                     Assert.IsType<SoftwarePage>(f.CurrentPage);
                     Assert.True(Tk.Get<StatusPill>(f).Visible);
                     Assert.Contains(Tk.All(f), c => c is Label && c.Text == "Thông báo thử");
-                    // "soft" comes last so the walk ends on the starting page. Every ShowPage must
-                    // return true, because nothing is loading at that point.
-                    foreach (string key in new[] { "iso", "driver", "disk", "fix", "setup", "history", "sysinfo", "settings", "about", "soft" })
+                    // PageKeys ends with "soft", so the walk ends on the starting page. Every
+                    // ShowPage must return true, because nothing is loading at that point.
+                    foreach (string key in PageKeys)
                     {
                         Assert.True(f.ShowPage(key), key);
                         // A condition that is always false just runs the message loop for 300 ms.
@@ -46,6 +50,8 @@
                         // a page link.
                         if (key == "iso") Assert.Equal("Windows thử", Tk.Get<ComboBox>(f.CurrentPage).Items.Cast<object>().Single().ToString());
                     }
+                    // The walk ends where it started.
+                    Assert.IsType<SoftwarePage>(f.CurrentPage);
                     Assert.Empty(Ui.Errors);
                 }
             }
@@ -68,15 +74,25 @@
                     f.Show();
                     Ui.Pump(() => f.CurrentPage is SoftwarePage, 5000);
                     Assert.True(((IPage)f.CurrentPage).IsBusy);
-                    // Leaving is refused while the page is busy. ShowPage returns false and the
-                    // current page stays the same.
-                    Assert.False(f.ShowPage("about"));
-                    Assert.IsType<SoftwarePage>(f.CurrentPage);
+                    // Leaving is refused while the page is busy, whichever page is asked for.
+                    // Each ShowPage returns false, and the very same page object stays current
+                    // and keeps loading.
+                    object busy = f.CurrentPage;
+                    Assert.IsType<SoftwarePage>(busy);
+                    foreach (string key in PageKeys.Where(k => k != "soft"))
+                    {
+                        Assert.False(f.ShowPage(key), key);
+                        Assert.Same(busy, f.CurrentPage);
+                        Assert.True(((IPage)f.CurrentPage).IsBusy, key);
+                    }
                     go.Set();
-                    // Once go is set, the catalog answers, the page stops being busy, and the same
-                    // request to show "about" is accepted.
+                    // Once go is set, the catalog answers and the page that was busy stops being
+                    // busy without having been replaced. Then the same request to show "about"
+                    // is accepted and moves off the software page.
                     Ui.Pump(() => !((IPage)f.CurrentPage).IsBusy, 30000);
+                    Assert.Same(busy, f.CurrentPage);
                     Assert.True(f.ShowPage("about"));
+                    Assert.IsNotType<SoftwarePage>(f.CurrentPage);
                 }
             }
         }
